A running tutorial cannot be set aside. When a dialog or cutscene takes over, the current stage stays active underneath, because conditions are only checked before a stage begins. Let other code pause a tutorial and resume it later. Pausing ends the running stage. Resuming begins that stage again with freshly looked-up targets, while a completed stage is not repeated. Several parties may pause independently, and the tutorial continues only when all have let go. Pauses may precede a start and survive a halt. Listeners and subclasses should hear when pausing starts and ends. Tutorials nobody pauses must behave as today.

TryContinue drives the tutorial. For a stage that is already started, the loop asks one question: is it complete? If not, it breaks and leaves the stage alone. If so, it stops the stage and moves index forward. The conditions are consulted only in the next branch, for a stage that has not started. So conditions can hold back the next stage, but nothing in this loop lets them take a stage off the screen once it is there.

That is the gap. A dialog that opens in the middle of a tutorial can put a function returning false into Conditions, and the started stage still carries on. Halt does end the stage, but it sets the tutorial to finished or not begun, so the place is lost, and its own summary says it does so without events. The only other lever is a jump through StateChange, which needs a stage to jump to. None of these means "step aside and come back here".

I consider making the conditions apply to started stages as well. That is the smallest change, but it alters what every present condition means. A condition such as "the player has enough money" may well turn false because of the stage it allowed, and that stage would then be torn down halfway. Conditions are documented as a gate on beginning, and they should stay that. Pausing is a separate state with its own rule.

The state itself is a list of owners and not a single boolean. With a boolean, a dialog and a loading screen that overlap would undo each other: the first to close would restart the tutorial under the second. With owners, each party takes back only its own pause, and IsPaused is simply whether the list has entries. Pausing twice for the same owner counts once, and resuming for an owner that holds nothing does nothing, so callers do not have to balance their calls exactly.

Ending the stage belongs inside the TryContinue loop and not in Pause. A stage may itself cause the pause while it is being started or stopped, and stopping it from within its own Start is fragile, because IsStarted may not be set yet. If Pause only records the owner and calls TryContinue, the loop takes care of the stage when it next looks at it. The isBusy flag probably already turns such a nested call into a no-op, so the outer pass does the work. A pause taken and released within one such call leaves the stage running untouched.

The loop then reads completeness once, before Stop, and leaves the started stage alone only when it is neither complete nor paused. After Stop, index moves on only if the stage was complete. Beginning a stage requires that nobody pauses and that the conditions hold, in that order, so conditions are not evaluated at all while the tutorial is paused. Reading IsComplete before Stop matters, since Stop may reset it.

Take three stages with index at 1 and the second stage started but incomplete. Under the present lines TryContinue sees an incomplete stage and breaks, whatever the conditions say, so the stage stays active. Under the new lines a Pause makes the same call see isComplete false and IsPaused true, so the stage is stopped and index stays 1. The next pass finds a stage that is not started, sees the pause and breaks. When the owner resumes, that stage is begun again, provided the conditions hold.

Now suppose the second stage is already complete when the pause arrives. It is stopped, index becomes 2, and the third stage waits. The player does not repeat finished work. If the completed stage is the last one, nothing is left to hold back, and the tutorial finishes even though it is paused. I think that is right: a pause keeps stages from running, and there are none left to run.

This relies on Stop clearing IsStarted, because otherwise the loop would keep stopping the same incomplete stage. Starting a tutorial over probably depends on the same thing already, but it still has to be checked in TutorialStage, together with whether Start resets whatever partial progress a stage keeps.

Resuming also has to deal with the world having moved on. BeginRun looks up the targets once and links the stages, so after a long pause an entity may have gone or a missing one may have appeared. I move the lookup and RefreshLinks into FindTargets, and Resume calls it too when the current stage is waiting to begin. It stays away from a stage that is still started, so links do not change beneath one. The cost is that anything put into Targets by hand during the run is replaced on resume. For BeginRun the order stays the same: lookup, links, then the start events.

A pause does not depend on the tutorial running. A quest can start while a dialog is open, and then the first stage should wait as well. UIQuestNotification listens to OnGlobalStartEvent, and a paused start still raises it, so the notification appears as usual. For the same reason Halt leaves the owners alone. QuestActions halts and runs again, and an open dialog should still hold the new run back. The price is that an owner which never resumes blocks the tutorial for good, and the summaries make clear that the owner has to let go.

Interested code needs to know about both moments, so there is an event for each, raised only when the first owner arrives and when the last one leaves. Both come before the stage is ended or begun. That keeps the pair in order even if a stage's Stop triggers the resume. Subclasses already get OnFinished ahead of OnStopEvent, so they get matching empty overridable methods here, called ahead of the events in the same manner.

For a tutorial that nobody pauses, IsPaused is false throughout. The test on a started stage then reduces to the present one, index advances exactly when it does now, and the conditions are evaluated at the same points. Existing subclasses such as QuestActions need no change, since nothing they call or override gets a different signature.

Tests should pin down an incomplete stage that is stopped on pause and started again at the same place, and a completed one that is not repeated. They should also cover two overlapping owners where only the second release continues, a repeated pause by one owner, and a release by a stranger. A run started while paused should raise its start event without beginning a stage, and a pause should survive a halt. The most delicate case is a pause requested from inside a stage's own start, which should leave the stage stopped by the time the outer call returns.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs its stages in order: a stage is begun, completes itself, is ended, and the next one
     /// begins. A stage begins only while every condition holds; TryContinue checks again.
+    /// While any owner pauses the tutorial no stage runs: the running one is ended early, keeps its
+    /// place and is begun again after the last owner has resumed the tutorial.
     /// </summary>
     [Serializable]
     public abstract class TutorialBase : ITutorialStageController
@@ -16,12 +18,23 @@
         public event Action<ITutorialStageController> OnStartEvent;
         public event Action<ITutorialStageController> OnStopEvent;
 
+        /// <summary>
+        /// Raised when the first owner pauses the tutorial, before the running stage is ended.
+        /// </summary>
+        public event Action<ITutorialStageController> OnPauseEvent;
+
+        /// <summary>
+        /// Raised when the last owner resumes the tutorial, before the waiting stage begins.
+        /// </summary>
+        public event Action<ITutorialStageController> OnResumeEvent;
+
         public List<TutorialStage> Stages = new List<TutorialStage>();
         [SerializeField] private List<GameObject> uiTargets = new List<GameObject>();
         [SerializeField] private Transform node;
         [SerializeField] private List<EntityData> targetData = new List<EntityData>();
         private List<EntityBase> targets = new List<EntityBase>();
         private List<Func<bool>> conditions = new List<Func<bool>>();
+        private List<object> pauseOwners = new List<object>();
 
         private int index = -1;
         private bool isRunning;
@@ -41,6 +54,12 @@
         protected bool IsFinished => !isRunning && index >= Stages.Count;
 
         /// <summary>
+        /// True while at least one owner pauses the tutorial. It can be paused before it runs; its
+        /// first stage then waits for the resume.
+        /// </summary>
+        public bool IsPaused => pauseOwners.Count > 0;
+
+        /// <summary>
         /// Starts the tutorial from its first stage; does nothing while it runs.
         /// </summary>
         public void Run()
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// Ends the running stage and goes to _stage (starting the tutorial when it is not running);
-        /// a stage that is not one of Stages finishes the tutorial.
+        /// a stage that is not one of Stages finishes the tutorial. While the tutorial is paused,
+        /// _stage only takes the place of the waiting stage and begins after the resume.
         /// </summary>
         public void StateChange(TutorialStage _stage)
         {
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// Ends the current stage once it is complete and begins the following ones while the
-        /// conditions hold; finishes after the last one.
+        /// conditions hold and nobody pauses the tutorial; finishes after the last one. While the
+        /// tutorial is paused, a started stage is ended even when it is not complete.
         /// </summary>
         public void TryContinue()
         {
@@ -102,14 +123,19 @@
                 }
                 else if (stage.IsStarted)
                 {
-                    if (!stage.IsComplete)
+                    bool isComplete = stage.IsComplete;
+                    if (!isComplete && !IsPaused)
                     {
                         break;
                     }
                     stage.Stop();
-                    index++;
-                }
-                else if (conditions.TrueForAll(_condition => _condition()))
+                    // A stage that only gives way to a pause keeps its place and is begun again.
+                    if (isComplete)
+                    {
+                        index++;
+                    }
+                }
+                else if (!IsPaused && conditions.TrueForAll(_condition => _condition()))
                 {
                     stage.Start(this);
                 }
@@ -119,6 +145,50 @@
                 }
             }
             isBusy = false;
+        }
+
+        /// <summary>
+        /// Pauses the tutorial for _owner: the running stage is ended and no stage begins until every
+        /// owner has called Resume. Pausing again for the same owner changes nothing.
+        /// </summary>
+        public void Pause(object _owner)
+        {
+            if (pauseOwners.Contains(_owner))
+            {
+                return;
+            }
+            pauseOwners.Add(_owner);
+            if (pauseOwners.Count > 1)
+            {
+                return;
+            }
+            OnPaused();
+            OnPauseEvent.Execute(this);
+            // When a stage pauses the tutorial from its own Start or Stop, the outer TryContinue
+            // ends it as soon as that call returns.
+            TryContinue();
+        }
+
+        /// <summary>
+        /// Takes back the pause of _owner. When no other owner is left, the targets are looked up
+        /// again and the waiting stage begins if the conditions hold. Does nothing for an owner that
+        /// does not pause the tutorial.
+        /// </summary>
+        public void Resume(object _owner)
+        {
+            if (!pauseOwners.Remove(_owner) || IsPaused)
+            {
+                return;
+            }
+            // Entities may have come or gone meanwhile; a stage still started keeps its links.
+            TutorialStage current = currentStage;
+            if (current != null && !current.IsStarted)
+            {
+                FindTargets();
+            }
+            OnResumed();
+            OnResumeEvent.Execute(this);
+            TryContinue();
         }
 
         public void RefreshLinks()
@@ -151,6 +221,7 @@
 
         /// <summary>
         /// Ends the running stage without events and leaves the tutorial finished or not begun.
+        /// Pauses are kept: a later run waits until their owners resume the tutorial.
         /// </summary>
         protected void Halt(bool _finished)
         {
@@ -164,6 +235,20 @@
         }
 
         /// <summary>
+        /// Called when the first owner pauses the tutorial, before OnPauseEvent.
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last owner resumes the tutorial, before OnResumeEvent.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
+        }
+
+        /// <summary>
         /// Called when the last stage has ended, before OnStopEvent.
         /// </summary>
         protected virtual void OnFinished()
@@ -171,13 +256,22 @@
         }
 
         /// <summary>
-        /// Finds the player's entities that targetData names (missing ones are skipped) and starts.
-        /// </summary>
-        private void BeginRun()
-        {
-            isRunning = true;
+        /// Finds the player's entities that targetData names (missing ones are skipped) and links
+        /// the stages again.
+        /// </summary>
+        private void FindTargets()
+        {
             targets = targetData.ConvertAll(_data => Player.Current.Entities.GetEntity(_data)).FindAll(_entity => _entity != null);
             RefreshLinks();
+        }
+
+        /// <summary>
+        /// Marks the tutorial as running, finds its targets and raises the start events.
+        /// </summary>
+        private void BeginRun()
+        {
+            isRunning = true;
+            FindTargets();
             OnStartEvent.Execute(this);
             OnGlobalStartEvent.Execute(this);
         }
